When a configuration breaks the address tailoring rule or the central device port limit in several places, the run stops at the first one, so the user corrects one mistake, runs again and meets the next. Each of these two checks should report every violation it finds and only then fail, still with a single ConsistencyCheckException and the same messages. Every central device that references a multiple-use IO system or an interface must be examined, not just the first match. A central device without an interface or advanced port options counts as having no configured ports and must not crash the port check.

Two checks are written directly in this class, one on address tailoring and one on central device ports. Both have the same shape: walk a collection, log an XML error on the first mismatch and throw ConsistencyCheckException right there. The throw sits inside the innermost block, so nothing later in the collection is looked at once one entry fails.

That is awkward for whoever maintains the configuration. These violations are independent of each other. One IO system using tailoring on an unsuitable interface says nothing about the next one, and a port count that is too high on one PN driver says nothing about another. Stopping early saves almost no work and hides information the loop is about to reach anyway.

Take two multiple-use IO systems, IO1 and IO2, referenced by central devices D1 and D2, where neither catalog interface has PnIoAddressTailoring. Under the present lines the log receives XML_AddressTailoringActivatedButNotSupported with IO1 and D1, and the exception follows. IO2 only shows up in a second run, after D1 is corrected. With the new lines the log receives the pair IO1 and D1, then the pair IO2 and D2, and one exception ends the check.

The second weakness is in how devices are matched. The tailoring check uses FirstOrDefault on the central devices that reference the IO system, and the comment above it admits that only the first is checked. If D1 supports tailoring and D3 references the same IO system without supporting it, the check passes today. Whether another rule forbids two central devices on one IO system still has to be checked, but this check should not depend on that. Replacing the single lookup with a Where and an inner loop closes the gap. If nothing references the IO system, the inner loop has no iterations, which matches the present skip.

The port check has the same single match, by InterfaceRefID against the interface ID of the PN driver. I treat it the same way, because otherwise a second central device on that interface escapes the count comparison. For a usual configuration with one device per interface the result of the comparison is the same.

The port numbers work out simply. With a catalog interface offering 2 ports and a configuration listing 3, the condition is 2 < 3, so the error is logged with the interface ID, 2 and 3. If another PN driver offers 2 and its device lists 4, the present lines never get there, while the new ones log that interface with 2 and 4 as well. With 2 offered and 2 configured, 2 < 2 is false and nothing is logged. I keep that comparison as it is.

Carrying on after a failure has a consequence I need to handle. The present port check reads CentralDeviceInterface and AdvancedOptions.Ports without any guard. Today a first violation ends the loop before a later device with missing options is reached, whereas a loop that continues could run into a null reference and replace the intended ConsistencyCheckException with an unrelated one. So devices without an interface are left out of the match, and a missing AdvancedOptions or Ports gives a count of 0. Zero is the honest value: such a device configures no ports, and the rule is only an upper limit.

For the match I test the interface for null explicitly instead of writing a null-conditional comparison. With the conditional form, a device without an interface would compare equal to a PN driver whose interface ID is null, and the next line would then dereference the missing interface. The explicit test cannot go wrong in that way.

I consider collecting across both checks and throwing once for the pair, but the IP configuration checker runs between them in Check. Merging them would either move the port check ahead of that checker or let the sequence continue after a tailoring failure. Both change the order in which problems surface, and the later checkers probably assume that what ran before them succeeded. So each check gathers only its own violations and still stops the run by itself.

For the gathering itself, a local boolean is enough. The messages go to ConsistencyLogger as they are found, so a list of findings would merely store what is logged already, and the exception is created without arguments, so there is no count to hand over. A local is also better than a field, because nothing should survive from one call of Check to the next.

The tailoring block is deeply nested today, and an extra loop would make it worse. I move the catalog lookup into a small method that answers one question about one central device: does it lack address tailoring. It returns false when the list of nodes has no entry for the device, which preserves the present behaviour of saying nothing in that case. The attribute default of false stays, so a catalog interface without PnIoAddressTailoring still counts as unsupported.

One risk remains. Continuing means catalog entries are loaded for entries that an earlier failure used to shield. If such a load throws, that exception now ends the check in place of ConsistencyCheckException, although the violations found before it are already logged. I accept this, since the same broken entry surfaces today as soon as the first violation is corrected. Swallowing catalog errors here would hide a different problem.

The comments need to move with the behaviour. The header says that a failing check logs an error and throws, the tailoring loop says that the first failing IO system ends it, and the port comment says that too many ports are logged and then throws. I reword these, and give both checks a summary and an exception note, since throwing after the loop is now part of what a reader has to know.

Tests should pin down the number of logged errors and the single exception. I want two unsupported multiple-use IO systems giving two errors, a supporting first device with an unsupporting second one on the same IO system giving one, and two PN drivers over their limits giving two. A device without advanced options should pass the port check, also when it follows a violating device, where the outcome must still be ConsistencyCheckException. A last case should confirm that an equal port count logs nothing and does not throw.

@@ -4,8 +4,8 @@
  * catalog path, then asks a ConsistencyCheckerFactory, given those same inputs, for one checker
  * per concern. Check mixes two checks written here, on address tailoring and central device ports,
  * with the factory checkers, and raises both events between the central-side and decentral-side
- * checks. A failing check written here logs an XML error through ConsistencyLogger and throws
- * ConsistencyCheckException, which ends the sequence.
+ * checks. A check written here logs one XML error through ConsistencyLogger for every violation it
+ * finds and then throws ConsistencyCheckException once, which ends the sequence.
  */
 using PnConfigLib.ConfigReader.Configuration;
 using PnConfigLib.ConfigReader.ListOfNodes;
@@ -80,7 +80,9 @@
 
         /// <summary>
         /// Runs every check in order. Both events are raised without a null check, so each must
-        /// have a subscriber before this is called.
+        /// have a subscriber before this is called. Each of the two checks written in this class
+        /// logs all of its own violations before it throws, so one run shows everything that has
+        /// to be corrected for that check.
         /// </summary>
         internal void Check()
         {
@@ -89,6 +91,8 @@
             IsAddressTailoringSupported();
 
             m_IPConfigurationChecker.Check();
+            // Kept apart from the address tailoring check, because the IP configuration has to be
+            // checked between the two.
             AreCentralDevicePortsValid();
             m_SubnetChecker.Check();
             m_CentralDeviceChecker.Check();
@@ -110,6 +114,13 @@
             m_ParameterRecordDataChecker.Check();
         }
 
+        /// <summary>
+        /// Checks every multiple-use IO system against all central devices that reference it and
+        /// logs one error for each central device that does not support address tailoring.
+        /// </summary>
+        /// <exception cref="ConsistencyCheckException">
+        /// Thrown once, after all IO systems have been checked, if any error was logged.
+        /// </exception>
         private void IsAddressTailoringSupported()
         {
             // Flattens the IO systems of all subnets into one sequence; the result is null only
@@ -120,6 +131,9 @@
             {
                 return;
             }
+
+            bool isErrorLogged = false;
+
             foreach (var ioSys in ioSystems)
             {
                 // The property pattern is false when General is null, so an IO system without
@@ -127,36 +141,64 @@
                 bool isIOMultiUse = ioSys.General is { MultipleUseIOSystem: true };
 
 
-                if (isIOMultiUse)
+                if (!isIOMultiUse)
                 {
-                    // Only the first central device whose interface references this IO system is
-                    // checked; if none references it, the IO system is skipped.
-                    CentralDeviceType centralDevice = m_Configuration.Devices.CentralDevice.FirstOrDefault(cd => cd.CentralDeviceInterface?.EthernetAddresses?.IOSystemRefID == ioSys.IOSystemID);
-                    if (centralDevice != null)
+                    continue;
+                }
+
+                // Every central device whose interface references this IO system is checked; if
+                // none references it, the IO system is skipped.
+                var centralDevices = m_Configuration.Devices.CentralDevice.Where(cd => cd.CentralDeviceInterface?.EthernetAddresses?.IOSystemRefID == ioSys.IOSystemID);
+
+                foreach (CentralDeviceType centralDevice in centralDevices)
+                {
+                    if (LacksAddressTailoring(centralDevice))
                     {
-                        var cdListOfNodes = ListOfNodesChecker.GetListOfNodesCentralDeviceById(centralDevice.DeviceRefID, this.m_ListOfNodes);
-
-                        if (cdListOfNodes != null)
-                        {
-                            CentralDeviceCatalog cdevCatalog = PnConfigLib.DataModel.Catalog.GetCentralDeviceCatalog(cdListOfNodes.Interface.InterfaceType, cdListOfNodes.Interface.CustomInterfacePath, cdListOfNodes.DeviceVersion, this.m_ListOfNodesPath);
-
-                            // If the catalog interface lacks the PnIoAddressTailoring attribute,
-                            // the default false applies and tailoring counts as unsupported.
-                            bool isAddressTailooringSupported = cdevCatalog.Interface.AttributeAccess.GetAnyAttribute<bool>("PnIoAddressTailoring", new DataModel.AttributeUtilities.AttributeAccessCode(), false);
-
-                            if (!isAddressTailooringSupported)
-                            {
-                                ConsistencyLogger.Log(ConsistencyType.XML, LogSeverity.Error, string.Empty, "XML_AddressTailoringActivatedButNotSupported", ioSys.IOSystemID, centralDevice.DeviceRefID);
-                                // The first IO system that fails ends the loop, and later IO
-                                // systems are not checked.
-                                throw new ConsistencyCheckException();
-                            }
-                        }
+                        ConsistencyLogger.Log(ConsistencyType.XML, LogSeverity.Error, string.Empty, "XML_AddressTailoringActivatedButNotSupported", ioSys.IOSystemID, centralDevice.DeviceRefID);
+                        // The loop goes on, so that later violations are logged in the same run.
+                        isErrorLogged = true;
                     }
                 }
             }
-        }
-
+
+            if (isErrorLogged)
+            {
+                throw new ConsistencyCheckException();
+            }
+        }
+
+        /// <summary>
+        /// Looks up the catalog interface of a central device and tells whether it is known not to
+        /// support address tailoring.
+        /// </summary>
+        /// <param name="centralDevice">The central device from the configuration</param>
+        /// <returns>
+        /// True if the catalog interface does not support address tailoring; false if it does, or
+        /// if the list of nodes has no entry for the central device.
+        /// </returns>
+        private bool LacksAddressTailoring(CentralDeviceType centralDevice)
+        {
+            var cdListOfNodes = ListOfNodesChecker.GetListOfNodesCentralDeviceById(centralDevice.DeviceRefID, this.m_ListOfNodes);
+
+            if (cdListOfNodes == null)
+            {
+                return false;
+            }
+
+            CentralDeviceCatalog cdevCatalog = PnConfigLib.DataModel.Catalog.GetCentralDeviceCatalog(cdListOfNodes.Interface.InterfaceType, cdListOfNodes.Interface.CustomInterfacePath, cdListOfNodes.DeviceVersion, this.m_ListOfNodesPath);
+
+            // If the catalog interface lacks the PnIoAddressTailoring attribute, the default false
+            // applies and tailoring counts as unsupported.
+            return !cdevCatalog.Interface.AttributeAccess.GetAnyAttribute<bool>("PnIoAddressTailoring", new DataModel.AttributeUtilities.AttributeAccessCode(), false);
+        }
+
+        /// <summary>
+        /// Compares the configured port count of the central devices with the port count of their
+        /// catalog interface and logs one error for each central device that has too many ports.
+        /// </summary>
+        /// <exception cref="ConsistencyCheckException">
+        /// Thrown once, after all PN drivers have been checked, if any error was logged.
+        /// </exception>
         private void AreCentralDevicePortsValid()
         {
             // Without PN driver entries there is nothing to compare, so the check passes.
@@ -164,6 +206,8 @@
             {
                 return;
             }
+
+            bool isErrorLogged = false;
 
             foreach (var pnd in m_ListOfNodes.PNDriver)
             {
@@ -176,22 +220,39 @@
                 if (m_Configuration?.Devices?.CentralDevice != null)
                 {
                     // Matches by interface ID, so a PN driver whose interface is not referenced in
-                    // the configuration is skipped.
-                    CentralDeviceType cdType = m_Configuration.Devices.CentralDevice.FirstOrDefault(c => c.CentralDeviceInterface.InterfaceRefID == pnd.Interface.InterfaceID);
-
-                    if (cdType is not null)
+                    // the configuration is skipped, as is a central device without an interface.
+                    var centralDevices = m_Configuration.Devices.CentralDevice.Where(c => c.CentralDeviceInterface != null && c.CentralDeviceInterface.InterfaceRefID == intf.InterfaceID);
+
+                    foreach (CentralDeviceType cdType in centralDevices)
                     {
+                        int configuredPortCount = GetConfiguredPortCount(cdType);
+
                         // The configuration may use at most as many ports as the catalog interface
                         // offers; for example, a catalog with 2 ports and a configuration with 3
-                        // ports logs the interface ID, 2 and 3, then throws.
-                        if (cdevCat.Interface.PortList.Count < cdType.CentralDeviceInterface.AdvancedOptions.Ports.Count)
+                        // ports logs the interface ID, 2 and 3, and the loop goes on.
+                        if (cdevCat.Interface.PortList.Count < configuredPortCount)
                         {
-                            ConsistencyLogger.Log(ConsistencyType.XML, LogSeverity.Error, string.Empty, "XML_InvalidCentralDevicePortCount", cdType.CentralDeviceInterface.InterfaceRefID, cdevCat.Interface.PortList.Count, cdType.CentralDeviceInterface.AdvancedOptions.Ports.Count);
-                            throw new ConsistencyCheckException();
+                            ConsistencyLogger.Log(ConsistencyType.XML, LogSeverity.Error, string.Empty, "XML_InvalidCentralDevicePortCount", cdType.CentralDeviceInterface.InterfaceRefID, cdevCat.Interface.PortList.Count, configuredPortCount);
+                            isErrorLogged = true;
                         }
                     }
                 }
             }
+
+            if (isErrorLogged)
+            {
+                throw new ConsistencyCheckException();
+            }
+        }
+
+        /// <summary>
+        /// Counts the ports configured for a central device that has an interface.
+        /// </summary>
+        /// <param name="centralDevice">The central device from the configuration</param>
+        /// <returns>The number of ports, or 0 if there are no advanced options or ports</returns>
+        private static int GetConfiguredPortCount(CentralDeviceType centralDevice)
+        {
+            return centralDevice.CentralDeviceInterface.AdvancedOptions?.Ports?.Count ?? 0;
         }
 
         private void Initialize()
